Deserializing stored data sample tags trusts the JSON completely. If a tags column holds text that is not the expected array of one- or two-item arrays, the result is silently wrong: a tag with a stray third item drops every tag after it, an object yields an empty tag list, and trailing content is never looked at. Malformed tags text should be rejected with a clear format error that says where reading stopped, instead of returning partial or empty tags. Well-formed text, including empty lists, name-only tags and null values, must still read back exactly as today.

Deserialize reads the layout Serialize writes: an outer array with one inner array per tag, either ["name"] or ["name","value"]. It calls Read twice without looking at the result, then loops while the current token is StartArray. Inside the loop it calls ReadAsString twice, passes both results straight to tagCollection.Add, steps once more if it is not yet on EndArray, and steps once more to the next tag. Nothing checks that the tokens are the ones the layout requires. The loop stops on the first token that is not StartArray, whatever that token is.

That makes every deviation quiet. Take [["a","b","c"],["d"]]. The two ReadAsString calls give "a" and "b", the token is String, so one Read lands on "c" and the next Read lands on the inner EndArray. The loop condition then fails, and the result is a single tag a=b; the tag d is lost without any error. Take {"a":"b"}: the first Read gives StartObject, the second gives PropertyName, the loop never runs, and the caller gets an empty tag list. Text such as [] followed by junk is accepted too, because the code never reads past the outer end.

Since tags come back from database columns that other tools or older code may have written, a format error is far more useful than an incomplete list that looks valid. I want the reader to walk the layout strictly and throw a FormatException that names the reader's Path, LineNumber and LinePosition whenever a token does not fit. FormatException is the natural choice for "this text does not have the expected shape" and needs only a using System. I keep JsonTextReader rather than switching to something like JArray.Parse, because the streaming walk already matches the layout and avoids building an intermediate tree for every row.

Two small private helpers keep the walk readable. ReadToken wraps reader.Read and throws when the text ends before the list is closed, which replaces the unchecked Read calls. CreateFormatException builds the message with the position suffix so all the errors look the same. The first token must be StartArray, otherwise the message is "Expected the start of the tag list.".

Per tag, the name must come back as a String token; a null, a missing name ([[]]) or the end of input fails with "Expected the tag name.". The value keeps today's meaning: after the second ReadAsString, a String or Null token means a value was present and one more ReadToken moves to the tag's EndArray; a name-only tag is already on EndArray. After that the token must be EndArray, or the tag had extra items and "Expected the end of the tag." is thrown. Only then is tagCollection.Add called, so a malformed tag is never half added before the error. When the loop ends, the token must be the outer EndArray, and a final reader.Read must return false. For ordinary trailing text the reader itself probably raises its own JsonReaderException on that Read; my check covers any token it would still hand back, such as a comment.

The comments in the method have to follow the new flow. The one about the first two Reads now says the first must land on the outer array, and the one about ReadAsString now states that the name must be a string and the value may be a string, null or left out. The doc comment gains an exception entry for FormatException.

Well-formed input is unchanged. [["a"],["b","c"]] still gives a with a null value and b with value c, in that order. [] still gives no tags: the outer StartArray, then EndArray, the loop is skipped, the end check passes and the last Read returns false. [["a",null]] still gives a with a null value, because Null is treated like a present value. Callers of Serialize are untouched, and both callers that pass a column string and a builder keep compiling and keep getting the same tags for valid text.

What does change is visible only for malformed text: where today the method returns partial or empty tags, or fails somewhere inside the builder on a null name, it now throws FormatException before adding the offending tag. The example [["a","b","c"],["d"]] now stops at "c" with "Expected the end of the tag." and the object example stops at once with "Expected the start of the tag list.". The blank-text check in ValidationHelper stays first, so null or whitespace text is still rejected the same way as before.

Tests should pin down the round trip of Serialize and Deserialize for an empty list, name-only tags, name-value tags and mixed lists, plus the null value form. On the failure side they should cover an object root, a tag with three items, an empty inner array, a null name, text cut off inside a tag and inside the list, and content after the outer array, checking the exception type and that the message carries a line and position. One case should confirm that tags before a malformed one are the only ones added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -48,6 +49,8 @@
     /// </summary>
     /// <param name="tags">The JSON text to deserialize.</param>
     /// <param name="tagCollection">The collection of data sample tags resulted from the deserialization.</param>
+    /// <exception cref="FormatException"><paramref name="tags"/> is not an array of tag arrays, each holding
+    /// a string name and an optional string or null value.</exception>
     internal static void Deserialize(string tags, DataSampleTagCollectionBuilder tagCollection)
     {
         // Reads back the layout written by Serialize; a blank text is rejected, so callers skip
@@ -59,25 +62,66 @@
         {
             using (JsonTextReader reader = new JsonTextReader(sr))
             {
-                // The first Read moves onto the outer array and the second onto the first tag
-                // array, or onto the outer end when the list is empty.
-                reader.Read();
-                reader.Read();
+                // The first Read must land on the outer array; the second moves onto the first
+                // tag array, or onto the outer end when the list is empty.
+                ReadToken(reader);
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    throw CreateFormatException(reader, "Expected the start of the tag list.");
+                }
+                ReadToken(reader);
                 while (reader.TokenType == JsonToken.StartArray)
                 {
-                    // The first ReadAsString reads the name; the second reads the value or, for a
-                    // tag with a name only, lands on EndArray and gives null.
-                    tagCollection.Add(reader.ReadAsString(), reader.ReadAsString());
+                    // The name must be a string; the value may be a string, null, or left out, in
+                    // which case ReadAsString lands on EndArray and gives null.
+                    string name = reader.ReadAsString();
+                    if (reader.TokenType != JsonToken.String)
+                    {
+                        throw CreateFormatException(reader, "Expected the tag name.");
+                    }
+                    string value = reader.ReadAsString();
                     // When a value was read, one more Read moves onto the tag's EndArray, so both
-                    // tag forms end in the same spot before moving to the next tag.
+                    // tag forms end in the same spot; anything else there is an extra item.
+                    if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Null)
+                    {
+                        ReadToken(reader);
+                    }
                     if (reader.TokenType != JsonToken.EndArray)
                     {
-                        reader.Read();
+                        throw CreateFormatException(reader, "Expected the end of the tag.");
                     }
-                    reader.Read();
+                    tagCollection.Add(name, value);
+                    ReadToken(reader);
+                }
+                if (reader.TokenType != JsonToken.EndArray)
+                {
+                    throw CreateFormatException(reader, "Expected a tag or the end of the tag list.");
+                }
+                if (reader.Read())
+                {
+                    throw CreateFormatException(reader, "Unexpected content after the tag list.");
                 }
             }
         }
         
     }
+
+    /// <summary>
+    /// Advances the reader, failing when the text ends before the tag list is closed.
+    /// </summary>
+    private static void ReadToken(JsonTextReader reader)
+    {
+        if (!reader.Read())
+        {
+            throw CreateFormatException(reader, "Unexpected end of the tags text.");
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception reported for malformed tags text, naming where the reader stopped.
+    /// </summary>
+    private static FormatException CreateFormatException(JsonTextReader reader, string message)
+    {
+        return new FormatException($"{message} Path '{reader.Path}', line {reader.LineNumber}, position {reader.LinePosition}.");
+    }
 }
